The in-game sound manager fails silently when it is wired wrongly. An empty audio source slot makes each play method skip its sound without a word. An empty clip slot plays nothing. A zero-length music clip makes the track rotation restart at once. Asking for a player sound outside its slots quietly loops some other cue. At runtime there is also no way to see which track is up, when the player sound switches or fades, or when sources are silenced by volume. Prefab wiring problems should be reported when the level starts, and an opt-in trace of these sound events should be available on the component.

This class drives every in-game sound through a fixed mapping between AudioSource slots and clip slots. Sources 0 to 2 loop the helicopter, the ambience and a rotating music track. Sources 3 to 9 play one-shot cues or the looping player sound. Every method guards its source with a plain truthiness check such as `if (_thissource[5])` and simply does nothing when the slot is empty. Clips are assigned straight from `_clips[n]` with no check at all. The whole design depends on the inspector arrays being filled correctly, and nothing says anything when they are not.

Several failures come out of that. If a source slot is left empty in the prefab, its sound never plays and no message appears. The exception is slot 0: the first line of Start reads `_thissource[0].transform.position` and throws. An empty clip slot is assigned as the source's clip, so the source plays nothing. A track clip with zero length is worse. Checktracksound reschedules itself with `Invoke("Checktracksound", _clips[_Trackclipnumber + 2].length)`, so a length of 0 makes the rotation run again right away instead of after a song. All of these are wiring mistakes, and the natural moment to report them is once, when the level starts.

I want a single validation pass at the top of Start, before the slot-0 position line. That way even the slot-0 crash is preceded by a message that explains it. The pass compares the array lengths with what the methods read. The highest source index used is 9, in Playerstuntsound, so ten sources are needed. The highest clip index used is 14, in the same method, so fifteen clips are needed. The pass then warns for every empty source slot and every empty clip slot. For clip slots 2 to 5, which Checktracksound rotates through, it also warns when the clip's length is not positive. The pass handles null arrays by treating them as length 0. It logs and touches nothing else. Start then goes on exactly as before, including any exception the old lines would throw.

I considered a different approach: replace each `if (_thissource[n])` with a helper that logs when the slot is empty, and wrap each `_clips[n]` read in a helper that warns about null clips. That puts a check in twelve methods. Playersound is called from the wing code on every state change, so it would also need once-only bookkeeping to avoid flooding the console. A check at level start covers the same wiring faults, because the arrays are set up in the inspector and then left alone. It also leaves every play method's control flow and exception behaviour untouched. I prefer that.

The second half is an opt-in trace of runtime events, switched by a public bool on the component that defaults to false. With the default, nothing new reaches the console beyond the start-up warnings. The events worth tracing are the stateful ones, where the audible result is hard to reason about. I do not mean the one-shot cues, which either play or do not.

The first is the music rotation. Checktracksound cycles the static `_Trackclipnumber`, carries it across scenes and picks `_clips[_Trackclipnumber + 2]`. A trace line there reports the track number, the clip slot and the delay before the next change. I read the length into a local after `CancelInvoke` and pass that local to `Invoke`. The order stays cancel, read length, invoke, so a null track clip still throws at the same point as today, after the cancel. The value passed to Invoke is unchanged.

For example, with `_Trackclipnumber` at 2, the method today raises it to 3, assigns `_clips[5]` to source 2 and schedules itself after that clip's length. With the new lines the same happens, and with tracing on it also logs that track 3 uses clip slot 5 and when the next track comes. On the following call 3 wraps to 0 and `_clips[2]` plays, and the trace shows track 0 with clip slot 2. Existing expectations are untouched: `_clips[5]` after setting 2, then `_clips[2]`.

The second is Playersound. It maps `Number` to `_clips[Number + 6]`. The other methods use clip slots 0 to 5 and 9 to 14, so the player sounds are probably slots 6 to 8, meaning `Number` 0 to 2. Callers pass 0 and 1 today. A `Number` of 3 would loop `_clips[9]`, the checkpoint cue, on the player source. A number from -1 to -4 would loop a music track. From 9 upward the read runs off the clip array and throws. Neither case is reported now. I warn whenever `Number` is outside 0 to 2, naming the clip slot it reads, and then let the method continue exactly as before. I deliberately do not clamp or return early: that would change what a caller gets, and what the wrong value does is the caller's mistake to fix.

Inside Playersound the fade branch also deserves a trace line. The branch runs when `Number` differs from `_Playersoundindex`. The method sets `_Prevsoundindex` but never updates `_Playersoundindex`, so with `_Playersoundindex` at 0, every `Playersound(1)` fades source 5 out and back in. Call `Playersound(1)` with the default index of 0. Today the tweens run and `_clips[7]` loops, and nothing shows that a fade happened. With tracing on, one line says that player sound 1 differs from index 0 and that source 5 fades. A second line says that clip slot 7 is now looping, together with the source's current volume. The volume matters because of how the stop methods work.

Stopplayersound and Stopbgsound, as the header comment says, set the volume to 0 rather than stopping playback. A source that looks like it is playing may therefore be silent. Volume comes back only through the fade in Playersound, or through the wing code, which sets source volumes back to 1 directly. I add a trace line in each place a volume is zeroed, naming the source and noting that its clip keeps playing. Each line sits inside the existing `if`, so it appears only when the volume was really set. Playerhitsound gets one line after it schedules `Failsound` with its 2 s delay. With those lines, the order hit, silence, fail cue can be read straight from the console.

Start gets one more trace line: when `Soundmanager.Ismute` is true and the loop has muted every source, the trace says how many sources were muted. A muted level then does not look like a wiring fault.

Edge cases. Validation must not throw on null arrays, which is why counts are taken with a null check before any loop. It must also use Unity's overloaded truthiness (`!_thissource[i]`, `!_clips[i]`), like the rest of the file, so destroyed objects count as empty. All validation messages are warnings, not errors. Test runners that treat logged errors as failures then will not trip on a partially wired fixture. Messages pass `this` as context so the console selects the offending object. Nothing public changes name or signature. The only addition callers could notice is the new serialized bool, which starts false.

A test should pin down a few things. With all ten sources and fifteen non-empty clips, Start produces no warnings. An empty source slot or clip slot produces exactly one warning naming that slot. A zero-length clip in slot 3 is reported as a track clip. `Playersound(3)` warns about clip slot 9 and still assigns `_clips[9]` to source 5. The existing assertions must keep holding, since no assignment, volume change or schedule differs: `_clips[6]` on source 5, `_clips[14]` on source 9, `_clips[9]` on source 3, volume 0 on source 2, and the track rotation from 2 to slot 5 and back to slot 2.

@@ -20,6 +20,10 @@
 
 	public int _Prevsoundindex;
 
+	// When enabled, track changes, player sound switches and fades, and sources silenced by the
+	// stop methods are written to the console.
+	public bool _Logsoundevents;
+
 	private void Awake()
 	{
 		obj = this;
@@ -30,6 +34,7 @@
 
 	private void Start()
 	{
+		Checksoundslots();
 		_thissource[0].transform.position = Instaneplayer._Playerpos;
 		if (Soundmanager.Ismute)
 		{
@@ -37,6 +42,7 @@
 			{
 				_thissource[i].mute = Soundmanager.Ismute;
 			}
+			Logsoundevent("Soundmanager.Ismute is set, " + _thissource.Length + " audio sources muted.");
 		}
 		Helicoptersound();
 		Playambiencesound();
@@ -89,7 +95,9 @@
 			_thissource[2].Play();
 		}
 		CancelInvoke("Checktracksound");
-		Invoke("Checktracksound", _clips[_Trackclipnumber + 2].length);
+		float tracklength = _clips[_Trackclipnumber + 2].length;
+		Logsoundevent("track " + _Trackclipnumber + " uses clip slot " + (_Trackclipnumber + 2) + ", next track in " + tracklength + " s.");
+		Invoke("Checktracksound", tracklength);
 	}
 
 	public void Checkpointsound()
@@ -114,6 +122,11 @@
 
 	public void Playersound(int Number)
 	{
+		// Player sounds live in clip slots 6 to 8; other numbers reach music or one-shot cue slots.
+		if (Number < 0 || Number > 2)
+		{
+			Debug.LogWarning("Ingamesoundmanger: Playersound(" + Number + ") reads clip slot " + (Number + 6) + ", outside the player sound slots 6 to 8.", this);
+		}
 		if (_thissource[5])
 		{
 			_Prevsoundindex = Number;
@@ -126,8 +139,10 @@
 				iTween.Stop(_thissource[5].gameObject);
 				iTween.AudioTo(_thissource[5].gameObject, iTween.Hash("volume", 0, "time", 0.5));
 				iTween.AudioTo(_thissource[5].gameObject, iTween.Hash("volume", 1, "time", 0.5, "delay", 0.5));
+				Logsoundevent("player sound " + Number + " differs from _Playersoundindex " + _Playersoundindex + ", source 5 fades out and back in.");
 			}
 			_thissource[5].clip = _clips[Number + 6];
+			Logsoundevent("player sound " + Number + " (clip slot " + (Number + 6) + ") looping on source 5, current volume " + _thissource[5].volume + ".");
 			_thissource[5].loop = true;
 			_thissource[5].Play();
 		}
@@ -164,6 +179,7 @@
 		Stopbgsound();
 		Stopplayersound();
 		Invoke("Failsound", 2f);
+		Logsoundevent("player hit, fail cue in 2 s.");
 	}
 
 	public void Stopplayersound()
@@ -171,6 +187,7 @@
 		if (_thissource[5])
 		{
 			_thissource[5].volume = 0f;
+			Logsoundevent("source 5 (player sound) volume set to 0, its clip keeps playing.");
 		}
 	}
 
@@ -179,10 +196,12 @@
 		if (_thissource[1])
 		{
 			_thissource[1].volume = 0f;
+			Logsoundevent("source 1 (ambience) volume set to 0, its clip keeps playing.");
 		}
 		if (_thissource[2])
 		{
 			_thissource[2].volume = 0f;
+			Logsoundevent("source 2 (track) volume set to 0, its clip keeps playing.");
 		}
 	}
 
@@ -195,4 +214,50 @@
 			_thissource[9].Play();
 		}
 	}
+
+	// Source slots 0 to 9 and clip slots 0 to 14 are read by the methods above.
+	private const int Requiredsources = 10;
+
+	private const int Requiredclips = 15;
+
+	// Reports wiring problems once when the level starts; it only logs and changes nothing.
+	private void Checksoundslots()
+	{
+		int sourcecount = _thissource == null ? 0 : _thissource.Length;
+		if (sourcecount < Requiredsources)
+		{
+			Debug.LogWarning("Ingamesoundmanger: " + sourcecount + " audio sources assigned, " + Requiredsources + " expected.", this);
+		}
+		for (int i = 0; i < sourcecount; i++)
+		{
+			if (!_thissource[i])
+			{
+				Debug.LogWarning("Ingamesoundmanger: audio source slot " + i + " is empty, sounds on it will not play.", this);
+			}
+		}
+		int clipcount = _clips == null ? 0 : _clips.Length;
+		if (clipcount < Requiredclips)
+		{
+			Debug.LogWarning("Ingamesoundmanger: " + clipcount + " clips assigned, " + Requiredclips + " expected.", this);
+		}
+		for (int i = 0; i < clipcount; i++)
+		{
+			if (!_clips[i])
+			{
+				Debug.LogWarning("Ingamesoundmanger: clip slot " + i + " is empty.", this);
+			}
+			else if (i >= 2 && i <= 5 && _clips[i].length <= 0f)
+			{
+				Debug.LogWarning("Ingamesoundmanger: track clip slot " + i + " has no length, the track rotation will not wait before the next track.", this);
+			}
+		}
+	}
+
+	private void Logsoundevent(string message)
+	{
+		if (_Logsoundevents)
+		{
+			Debug.Log("Ingamesoundmanger: " + message, this);
+		}
+	}
 }
